The seriousness value row on the opportunity detail screen is all or nothing for a derived controller. Its radio button text, the number of columns its value cell spans and the rule for showing the value table are all fixed inside the initializers. A controller that wants to vary just one of them has to replace or undo the work of a whole initializer. Let derived controllers adjust each of the three on its own, as protected members of the base class. A controller that adjusts nothing must get exactly the row it gets today.

The two initializers for the seriousness value row mix the construction of view elements with three decisions about this screen. The radio button's wrapper is built from the literal "Value", the value cell gets `new IntValueWrapper(3)`, and the table's `IsVisible` holds the whole rule about `SeriousnessValueCheck` in an inline lambda. `OpportunityDetailController` derives from this class, and it is the natural place for decisions particular to the screen, but at present it has no way to change one of these three alone.

The initializers are virtual, so an override is possible, but it is the wrong size. An override of `InitializeSeriousnessValueFieldCellElement` that only wants a different visibility rule has two choices. It can rebuild the cell, the table and their ids, or it can call the base method and then replace `IsVisible` on the finished table. The first copies a good deal of structure that must then be kept in step, and the second depends on knowing which field holds the table. Neither says plainly what is being customised.

I therefore give each decision its own protected virtual member and leave the construction where it is. `SeriousnessValueRowText` returns "Value", `SeriousnessValueFieldCellColumnSpan` returns 3, and `IsSeriousnessValueTableVisible` holds the present condition on the check node. I prefer this to optional parameters on the initializers, because `InitializeSeriousnessMinWagesFieldElement.cs` calls both of them without arguments, and a changed signature would also break any existing override. The new members are protected rather than public because they are meant only for derived classes, and public methods on an MVC controller can be taken for actions.

The moment at which each member is read matters. The text and the column span are plain values passed to wrapper constructors inside the null check, so they are read once, when the element is built. The visibility rule is different: today the lambda reads the model when the wrapper is evaluated, not when the table is built. I keep a lambda that calls the new method, so that timing is preserved. If I called the method while building the table and wrapped its result, the answer would be frozen at that point and a later change to the check would be missed. The lambda also keeps the conversion from `bool` to `bool?` that happens today, which a bare method group would not allow for a `Func<bool?>`.

For a controller that overrides nothing, the results stay the same. With `SeriousnessValueCheck` unset, `HasValue` is false, so the present lambda gives false and the new method gives false. With the check set to true, both give true, and with it set to false, both give false. The text wrapper still receives "Value" and the cell still receives 3.

The difference appears only with an override. Suppose a derived controller returns "Amount" from `SeriousnessValueRowText`. Under the present lines there is nothing to override and the button always gets "Value"; under the new lines the single wrapper carries "Amount", so text, title and help text still agree with each other. Likewise, an override that returns 2 for the column span gives the cell a span of 2 instead of 3, while the ids and the parent element are untouched.

Some comments have to move with the code. The summary that says the cell spans three columns would no longer hold for every controller, and neither would the remark that all three button texts read "Value", so both now refer to the member that decides. The explanation that an unset check hides the box just like false belongs beside the rule itself, so it goes into the documentation of the new method. The comment at the table keeps only the point about evaluation time.

A test should use a small derived controller. Without overrides it should pin the text "Value", the span 3 and the visibility for an unset, a false and a true check. With overrides it should change one member at a time and confirm that the other two keep their defaults. It should also change the check after the table is built and confirm that `IsVisible` follows it. One thing still has to be checked: that no other part of this partial class, or a class derived from it, already uses one of the three new names.

@@ -13,6 +13,35 @@
     public abstract partial class OpportunityDetailControllerGenerated
     {
         /// <summary>
+        /// Text of the seriousness row's radio button, which also serves as its title and help
+        /// text. It is read once, when the button is built.
+        /// </summary>
+        protected virtual string SeriousnessValueRowText
+        {
+            get { return "Value"; }
+        }
+
+        /// <summary>
+        /// Number of columns the seriousness row's value cell spans. It is read once, when the
+        /// cell is built.
+        /// </summary>
+        protected virtual int SeriousnessValueFieldCellColumnSpan
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Decides whether the table with the seriousness value is shown. By default it is shown
+        /// only when the check node holds a value and that value is true, so an unset check hides
+        /// the box just like false. It is called each time the table's visibility is evaluated.
+        /// </summary>
+        protected virtual bool IsSeriousnessValueTableVisible()
+        {
+            return Model.CurrentNotice.Value.FinancialSettings.Value.SeriousnessValueCheck.HasValue
+                && Model.CurrentNotice.Value.FinancialSettings.Value.SeriousnessValueCheck.Value.Value;
+        }
+
+        /// <summary>
         /// Builds the seriousness row's radio button on the first call only: it is bound to
         /// SeriousnessValueCheck in the current notice's financial settings, carries the value text
         /// "true", and is always disabled, so the user cannot change it here.
@@ -24,8 +53,8 @@
             if (_tdSeriousnessValueRBCellRdbSeriousnessMinWagesRB == null)
             {
                 // One wrapper serves as the button's text, title and help text, so all three read
-                // "Value".
-                StringValueWrapper text = new StringValueWrapper("Value");
+                // the same: "Value", unless a derived controller overrides SeriousnessValueRowText.
+                StringValueWrapper text = new StringValueWrapper(SeriousnessValueRowText);
                 _tdSeriousnessValueRBCellRdbSeriousnessMinWagesRB = new MVCViewRadioButton("Community.Tendering.OpportunityDetail.tdSeriousnessValueRBCell_rdbSeriousnessMinWagesRB")
                 {
                     Controller = this,
@@ -43,7 +72,8 @@
         }
 
         /// <summary>
-        /// Builds the value cell of the seriousness row once, spanning three columns: a one-row
+        /// Builds the value cell of the seriousness row once, spanning the number of columns that
+        /// SeriousnessValueFieldCellColumnSpan gives (three by default): a one-row
         /// table whose first cell holds the number box and whose second cell comes from its own
         /// initializer. _trSeriousnessValueRow must already be set, because it becomes the cell's
         /// parent.
@@ -52,16 +82,15 @@
         {
             if (_tdSeriousnessValueFieldCell == null)
             {
-                _tdSeriousnessValueFieldCell = new MVCViewTableCell(null) { Controller = this, Id = "tdSeriousnessValueFieldCell", ParentElement = _trSeriousnessValueRow, ColumnSpan = new IntValueWrapper(3) };
+                _tdSeriousnessValueFieldCell = new MVCViewTableCell(null) { Controller = this, Id = "tdSeriousnessValueFieldCell", ParentElement = _trSeriousnessValueRow, ColumnSpan = new IntValueWrapper(SeriousnessValueFieldCellColumnSpan) };
                 _tdSeriousnessValueFieldCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                // The table is shown only when the check node holds a value and that value is
-                // true, so an unset check hides the box just like false. The delegate reads the
-                // model when the wrapper is evaluated, not when the table is built.
+                // The delegate asks IsSeriousnessValueTableVisible when the wrapper is evaluated,
+                // not when the table is built, so it follows the model's current state.
                 _tdSeriousnessValueFieldCellTblSeriousnessValueTable = new MVCViewTable(null)
                 {
                     Controller = this,
                     Id = "tdSeriousnessValueFieldCell_tblSeriousnessValueTable",
-                    IsVisible = new DelegateValueWrapper<bool?>(() => Model.CurrentNotice.Value.FinancialSettings.Value.SeriousnessValueCheck.HasValue && Model.CurrentNotice.Value.FinancialSettings.Value.SeriousnessValueCheck.Value.Value),
+                    IsVisible = new DelegateValueWrapper<bool?>(() => IsSeriousnessValueTableVisible()),
                     ParentElement = _tdSeriousnessValueFieldCell
                 };
                 // Each child collection is created before anything is added to it, so the Add
